When an existing comment is opened for editing, the page starts with no tagged users, even if the stored text already contains "@Name" mentions of followers. Saving an untouched or lightly edited comment therefore posts an empty tag list and drops the existing tags. The same followers also stay in the proposal list, so they can be picked and inserted a second time. Editing should pick up the mentions already in the text: they should count as tagged on save and be left out of the proposals. This should hold whichever finishes first, the follower list or the comment text.

The page has two independent loading paths. The constructor looks up the comment and defers an async block to the main thread. That block resolves the question and then assigns `NewCommentText.Text = qc.Comment`. Separately, `OnAppearing` awaits `SetupListOfFollowersAsync`, which builds `userFriends` from the data manager and binds it to the proposal list. `taggedUsers` starts out as an empty list. The only code that adds to it is `TagUserToComment`, which runs when the user taps a proposal. On save, the IDs in `taggedUsers` are joined with ";" and passed to `PostQuestionCommentAsync` together with the comment ID.

For a new comment that is enough. This page edits an existing one, though, and the stored text may already mention followers. Take a stored comment "Great idea @Anna Smith, see you" where the follower list has Anna Smith with ID A and Ben. Today the page opens with `taggedUsers` empty, and Anna Smith is still in `userFriends`. If the user fixes a typo and saves, the tag string is empty, so the post carries no tags even though the text still names her. If the user types "@" and picks Anna again, the text gets a second mention.

What I want is for the page to read the mentions out of the text once the data is there. Every follower whose "@Name" appears in the text becomes a tagged user and is removed from the proposals, the same as if they had been tapped. Then the save builds "A" for the example above, and the proposals show only Ben.

Ordering is the awkward part. The deferred constructor block and the awaited follower load can finish in either order, and both run on the main thread. The restore needs the comment text and the follower list, so I call it from both places. It does nothing until both have arrived. A `commentTextLoaded` flag says the text has been set from the comment. A null `userFriends` means the followers are not loaded yet. A `tagsRestored` flag makes sure the scan runs only once. Whichever path finishes second does the work, and a later call is a no-op.

I considered scanning the stored `qc.Comment` rather than the live text. I prefer the live `NewCommentText.Text`. If the follower load is slow and the user has already deleted a mention by then, the scan should not tag someone who is no longer named. If the user has typed a follower's "@Name" by hand in that window, tagging them matches what the text says. Either way, the scan reflects the text the save will post.

Matching needs a boundary check. A plain `Contains("@" + name)` would treat "@Anna" as a mention of a follower called "Ann". So the matching helper looks at every occurrence of "@Name". It accepts an occurrence only when it sits at the end of the text or is followed by a character that is not a letter or digit. It uses ordinal comparison, because the names are inserted verbatim by `TagUserToComment`. With followers Ann and Anna and text "@Anna ok", the "@Ann" occurrence at index 0 is followed by 'a', and no later occurrence exists, so Ann is not matched. "@Anna" is followed by a space, so Anna is. I do not check the character before the "@". `OnTagFriendTapped` appends "@" directly to whatever text is there, so "Hi@Anna" is a legitimate mention this page itself can produce. A null or empty name never matches.

`OnAppearing` runs on every appearance, and `SetupListOfFollowersAsync` builds a brand-new `userFriends` each time. Today that already puts tagged users back into the proposals on a second appearance. I still have to touch it, because after the restore that rebuild would undo the work. When filling the new collection, I skip any follower whose `UserID` already belongs to a tagged user. The lookup compares IDs with `Equals` and not object references, because a fresh load hands back new `User` instances. For the same reason, the duplicate check in `TagUserToComment` now compares `UserID`s instead of using `taggedUsers.Contains`. The `userFriends.Contains` check stays as it is, because the tapped item always comes from the current collection.

Removal needs no new code. The existing scan in the text-changed handler runs when the text gets shorter outside tagging mode. It drops every tagged user whose name no longer appears and adds them back to `userFriends`. Restored users sit in the same two lists as tapped ones, so deleting "Anna Smith" from the text after a restore gives her back to the proposals and leaves her out of the tag string.

The save path is unchanged apart from its comment. It still joins whatever is in `taggedUsers`, and it still sends an empty string when nobody is tagged. The ";" format the server receives stays the same; only the content now includes the restored IDs. I update the file header and the field comments that say tagged users come only from taps, and the `OnAppearing` comment about the fresh collection. The second restore call goes right after the text assignment inside the `q != null` branch. That branch is also the only place the text is ever set from the comment, so a comment whose question cannot be found keeps `commentTextLoaded` false, and no restore happens, which matches the page showing nothing.

Assigning `qc.Comment` to the editor raises the text-changed handler with an empty old value. The new text is longer, so the removal scan does not run and cannot remove anything the restore is about to add. If the stored text happens to end with "@", the handler enters tagging mode as it does today. In that case `userFriends` may still be null, so the proposal source is null until the followers arrive. That behaviour is unchanged.

For constructor callers nothing changes. The template still builds the page with `new EditCommentPage(commentID)`, and all new members are private. Everything runs on the main thread: the deferred block is dispatched there, and the continuation of the awaited follower load in an `async void` lifecycle method returns there. The flags therefore need no locking.

A test should cover both loading orders: followers first then text, and text first then followers. In each case, "Great idea @Anna Smith, see you" with followers Anna Smith and Ben should leave `taggedUsers` holding Anna and the proposals holding only Ben. It should check that Ann is not tagged by "@Anna ok". It should check that a second appearance does not bring a tagged user back into the proposals. And it should check that deleting a restored mention returns the user to the proposals and leaves the tag string empty.

@@ -3,8 +3,10 @@
  * followers with "@". The constructor loads the comment from the local database and defers the
  * question lookup and field filling to the main thread. OnAppearing loads the follower list, and
  * the text-changed handler uses that list to show and filter tag proposals. A tap on a proposal
- * inserts the name and moves the user from userFriends to taggedUsers. Saving posts the text with
- * the tagged IDs, and on disappearing a comments page found on the modal stack is refreshed.
+ * inserts the name and moves the user from userFriends to taggedUsers. Once both the comment text
+ * and the follower list are loaded, followers already mentioned as "@Name" in the text are moved
+ * to taggedUsers as well, so existing tags survive the edit. Saving posts the text with the tagged
+ * IDs, and on disappearing a comments page found on the modal stack is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,21 @@
         private ObservableCollection<User> userFriends;
         
         /// <summary>
-        /// Users picked from the proposals; their IDs are joined into the tag string on save.
+        /// Users picked from the proposals or restored from mentions already present in the loaded
+        /// comment text; their IDs are joined into the tag string on save.
         /// </summary>
         private List<User> taggedUsers = new List<User>();
+
+        /// <summary>
+        /// True once the deferred main-thread block has put the stored comment into the editor.
+        /// </summary>
+        bool commentTextLoaded;
+
+        /// <summary>
+        /// True once the existing mentions have been scanned, so the scan happens only once even
+        /// though both the comment load and the follower load ask for it.
+        /// </summary>
+        bool tagsRestored;
 
         /// <summary>
         /// True from the moment an "@" is typed until a user is picked, the text is cleared or the
@@ -101,6 +115,11 @@
                     parentCommentID = qc.ParentCommentID;
 
                     NewCommentText.Text = qc.Comment;
+                    commentTextLoaded = true;
+
+                    // Mentions already in the stored text count as tags again. If the follower
+                    // list is still loading, this does nothing and the follower setup does it.
+                    RestoreTaggedUsers();
 
                     questionID = q.ID;
 
@@ -113,7 +132,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Each appearance builds a fresh userFriends collection from the data manager.
+            // Each appearance builds a fresh userFriends collection from the data manager, leaving
+            // out users that are already tagged.
             await SetupListOfFollowersAsync();
         }
 
@@ -148,8 +168,8 @@
 
                 string tagged = string.Empty;
 
-                // Joins IDs with ";", e.g. two tagged users A and B give "A;B"; with no tags the
-                // string stays empty.
+                // Joins IDs with ";", e.g. two tagged users A and B give "A;B"; picked and restored
+                // users are treated alike. With no tags the string stays empty.
                 foreach (var item in taggedUsers)
                 {
                     if (string.IsNullOrEmpty(tagged))
@@ -334,12 +354,90 @@
 
             foreach (User u in followers)
             {
+                // A fresh load returns new User objects, so tagged users are matched by ID to keep
+                // them out of the proposals on every appearance.
+                if (taggedUsers.Any(t => t.UserID.Equals(u.UserID)))
+                {
+                    continue;
+                }
+
                 userFriends.Add(u);
             }
 
             // Binds the list view to the new collection so later removals and additions show up.
             this.TagFriendResultsListView.ItemsSource = userFriends;
             Logger.Debug(string.Format("Tagging list has {0} users.", userFriends.Count));
+
+            // If the comment text arrived first, its mentions can be restored now.
+            RestoreTaggedUsers();
+        }
+
+        /// <summary>
+        /// Moves every follower mentioned as "@Name" in the current comment text from the proposal
+        /// list to the tagged users. Runs once, and only after both the comment text and the
+        /// follower list are loaded, whichever of the two finishes last.
+        /// </summary>
+        private void RestoreTaggedUsers()
+        {
+            if (tagsRestored || !commentTextLoaded || userFriends == null)
+            {
+                return;
+            }
+
+            tagsRestored = true;
+
+            string text = NewCommentText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // ToList copies the proposals so users can be removed during the loop.
+            foreach (User user in userFriends.ToList())
+            {
+                if (!ContainsTag(text, user.Name))
+                {
+                    continue;
+                }
+
+                if (!taggedUsers.Any(t => t.UserID.Equals(user.UserID)))
+                {
+                    taggedUsers.Add(user);
+                }
+
+                userFriends.Remove(user);
+                Logger.Debug("Restored tagged user '" + user.Name + "' from existing comment text.");
+            }
+
+            Logger.Debug(string.Format("Restored tags. Tagged Users: {0}. Proposal List: {1} friends.", taggedUsers.Count, userFriends.Count));
+        }
+
+        /// <summary>
+        /// True when "@" followed by the name occurs in the text and is not directly followed by a
+        /// letter or digit, so "@Anna" does not count as a mention of "Ann".
+        /// </summary>
+        private static bool ContainsTag(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string tag = "@" + name;
+            int idx = text.IndexOf(tag, StringComparison.Ordinal);
+
+            while (idx >= 0)
+            {
+                int end = idx + tag.Length;
+                if (end >= text.Length || !char.IsLetterOrDigit(text[end]))
+                {
+                    return true;
+                }
+
+                idx = text.IndexOf(tag, idx + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
 		public void TagFriendResultsListView_OnItemTapped(Object sender, ItemTappedEventArgs e)
@@ -359,7 +457,8 @@
             NewCommentText.Text = comment + user.Name + " ";
 
             // Add Tagged User to temporary list of users to notify later
-            if (!taggedUsers.Contains(user))
+            // Matched by ID, since restored users may come from an earlier follower load.
+            if (!taggedUsers.Any(t => t.UserID.Equals(user.UserID)))
             {
                 taggedUsers.Add(user);
 
